Adding an invoice item can fail halfway. If no group is selected, the code starts filling the grid row and then hits an exception, leaving a partly written item. A mistyped PCS, metres or rate gives a raw exception text, or goes unnoticed when that box isn't the billed unit. The zero-quantity question can also look at pieces while the row is billed in metres.

All three numbers and the group should be checked before any question is asked and before the grid changes, with a clear warning and focus on the faulty control. The zero question must concern the billed quantity.

The entry values in SetAddItemNew are read at the moment each one happens to be needed, and that is the root of the trouble. The quantity is converted inside the zero check, the rate inside its own zero check, and the group only after columns 0 and 1 of the target row already hold the new item's data. Each of these reads can throw, and each throws at a different stage of the work.

The group is the worst case. With nothing selected in cmbGroup, the cast of SelectedItem gives null and reading oitem.Value throws a NullReferenceException. By then the serial number and the party id are in the row, but columns 2 onwards have not been written. The catch block reports the error and, as its comment says, leaves those cells in the grid. In add mode the row has probably just been inserted, so the user is left with a stub that later passes over the grid may trip on. In edit mode an existing item probably ends up with a new party and its old group.

Take an entry with unit "PCS", 4 pieces, a rate of 12.5 and no group. Under the present lines both zero checks pass, columns 0 and 1 are written, and the user gets a message beginning "Err ~ " about a null reference. Under the new lines the group is read first. The user sees "Please Select Group", focus goes to cmbGroup, and the method returns without writing a cell.

Bad numbers fail less harmfully but just as unhelpfully. A rate of "12..5" makes Convert.ToDouble throw a FormatException, so the user reads a technical message that does not say which box is wrong. It also comes after the zero-quantity question, so someone may answer a question about an entry that is then refused anyway.

The box that does not feed the billed quantity is not checked at all. With unit "MTRS", 10 metres and "4x" in txtQty, the present code converts only the metres and then copies the text "4x" into column 28. Nothing warns anyone, and whatever reads that column as a number later will probably fail there. I want PCS, metres and rate all checked on every add, since all three belong to the entry whichever unit is billed.

There is a second inconsistency in how the unit is decided. The zero check treats "MTRS" in any letter case as metres and everything else as pieces. The code that fills columns 31 to 33 treats only an exact "PCS" as pieces and everything else as metres. The existing comment admits this difference. For "Pcs" with 5 pieces and 0 metres, the check looks at 5 and asks nothing, and then the row is written with "M" and a quantity of 0.

I resolve that by making the decision once and letting the check follow the write. The exact comparison with "PCS" is what determines the stored unit and quantity today, so keeping it leaves those cells as they are for any unit text. Only the question changes: for "Pcs" with 5 pieces and 0 metres, the user is now asked about zero metres, which is what the row would actually bill. Moving the write over to the looser rule would alter invoiced values instead, and I have no reason to do that here.

The reads go into two small private helpers. ReadEntryNumber takes the box, a caption and an out value, and it shows a warning naming the box when the text is not a number. ReadEntryGroup returns the id and text of the selected group, or warns when there is no selection or the value is not an integer. Each helper sets focus itself, so SetAddItemNew only has to return when one of them answers false.

An alternative is to leave the reads where they are and undo the row in the catch block. That would mean remembering whether a row was inserted or overwritten and keeping a copy of the old cells for the edit case. Reading everything first is simpler, and it also gives the user a message they can act on. The catch block remains for unexpected faults, and a failure during the writes themselves can still leave cells behind, so its comment keeps that warning but now says that bad numbers and a missing group are refused before they get there.

For numbers I use double.TryParse with its default style and the current culture. It accepts the same ordinary input as Convert.ToDouble on a string, including thousands separators, so entries that work today keep working. An empty metres box is already turned into "0" just above the new checks, and the other boxes are probably treated the same way, so blanks reach the zero question and not the new warning. A box holding only spaces is refused, which seems right for a value headed for an invoice.

The parameter type is written as System.Windows.Forms.Control in full. The file also imports the Excel interop namespace, where several control names such as TextBox exist as well, and the full name avoids any clash. It also means the helper does not depend on the exact class of the boxes, as long as they derive from Control.

Once the values are held in locals, the write section gets shorter. Columns 32 and 33 take dblQToInvoiceQty directly, and column 31 takes "P" or "M" from blnPcs. Both columns still receive a double, as they do from double.Parse now. The dblRate and dblQToInvoiceQty names are kept, so the pricing that follows can go on using them, and its "SubTotal" example of 500 for 4 PCS still yields a rate of 125.

SetAddItemNew stays public, without parameters or a return value, so the call from the form's save code compiles as before. What a user notices is limited to the two new warnings, the refusal of a non-numeric PCS or metres text that used to slip through, the earlier point at which bad input is reported, and the zero question matching the billed unit.

Tests should pin down that a missing group leaves the row count and all existing cells unchanged, in both add and edit mode. They should also cover bad text in each of the three boxes, including the one that is not billed, and check that focus lands on that box. A valid entry per unit should confirm that columns 31 to 33 hold the same values as today, and "Pcs" with 0 metres should raise the metres question. The message boxes are modal, so such tests need some way to dismiss them, which still has to be checked against the existing form tests.

@@ -51,11 +51,37 @@
                 {
                     txtMtrs.Text = "0";
                 }
-                // "MTRS" in any case checks metres and anything else checks pieces; further down,
-                // only an exact "PCS" selects pieces and every other text selects metres.
-                if (cmbPCSMtrs.Text.ToString().ToUpper() == "MTRS")
-                {
-                    if (Convert.ToDouble(txtMtrs.Text.ToString()) <= 0)
+                // The numbers and the group are read here, before any question is asked and before
+                // the grid is touched, so a refused entry never leaves a partly written row.
+                double dblPcs;
+                double dblMtrs;
+                double dblRate;
+                int GroupId;
+                string GroupText;
+                if (!ReadEntryNumber(txtQty, "PCS", out dblPcs))
+                {
+                    return;
+                }
+                if (!ReadEntryNumber(txtMtrs, "Mtrs", out dblMtrs))
+                {
+                    return;
+                }
+                if (!ReadEntryNumber(txtRate, "Rate", out dblRate))
+                {
+                    return;
+                }
+                if (!ReadEntryGroup(out GroupId, out GroupText))
+                {
+                    return;
+                }
+
+                // Only an exact "PCS" bills pieces; every other text bills metres. The zero check
+                // below and the cells written further down both follow this one decision.
+                bool blnPcs = cmbPCSMtrs.Text == "PCS";
+                double dblQToInvoiceQty = blnPcs ? dblPcs : dblMtrs;
+                if (!blnPcs)
+                {
+                    if (dblQToInvoiceQty <= 0)
 				    {
 					    DialogResult dlgres = MessageBox.Show("Do You want to allow Zero Value In Mtrs ?", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					    // Any answer other than No keeps the zero value and carries on.
@@ -70,7 +96,7 @@
                 }
                 else
                 {
-                    if (Convert.ToDouble(txtQty.Text.ToString()) <= 0)
+                    if (dblQToInvoiceQty <= 0)
                     {
                         DialogResult dlgres = MessageBox.Show("Do You want to allow Zero Value In PCS ?", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (dlgres != DialogResult.No)
@@ -84,7 +110,7 @@
                 }
    
 
-				if(Convert.ToDouble(txtRate.Text.ToString()) <= 0)
+				if(dblRate <= 0)
 				{
 					DialogResult dlgres = MessageBox.Show("Do You want to allow Zero Rate ", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 					if(dlgres != DialogResult.No)
@@ -158,12 +184,6 @@
 				// Column 0 gets the row index as its serial number.
 				dataGridView1[0, i].Value = i; // Sr No.
 				dataGridView1[1, i].Value = alstCustParty.SelId; // Party Name
-
-				// With nothing selected in cmbGroup the cast result is null, and reading Value
-				// throws into the catch block.
-				AmisysItem oitem = (AmisysItem) cmbGroup.SelectedItem;
-				int GroupId = int.Parse(oitem.Value.ToString());
-				string GroupText = oitem.Text;
 
 				dataGridView1[2, i].Value = GroupId; // Group Id;
 				dataGridView1[3, i].Value = GroupText; // Group Text;
@@ -175,24 +195,11 @@
 				dataGridView1[27, i].Value = txtChartNo.Text;
 				dataGridView1[28, i].Value = txtQty.Text; // Qty = PCS
 				dataGridView1[29, i].Value = txtMtrs.Text.ToString(); // Mtrs
-                double    dblQToInvoiceQty = 0;
-                // The chosen unit decides which box feeds columns 32 and 33 and the quantity used
-                // for pricing below.
-                if (cmbPCSMtrs.Text == "PCS")
-                {
-                    dataGridView1[31, i].Value = "P"; //QToInvoiceUnit ;
-                    dataGridView1[32, i].Value = double.Parse(txtQty.Text); // QToInvoiceQty;
-                    dataGridView1[33, i].Value = double.Parse(txtQty.Text); // QInvoicedQty ;
-                    dblQToInvoiceQty = double.Parse(txtQty.Text);
-                }
-                else
-                {
-                    dataGridView1[31, i].Value = "M"; // QToInvoiceUnit ;
-                    dataGridView1[32, i].Value = double.Parse(txtMtrs.Text); // QToInvoiceQty;
-                    dataGridView1[33, i].Value = double.Parse(txtMtrs.Text); // QInvoicedQty ;
-                    dblQToInvoiceQty = double.Parse(txtMtrs.Text);
-                }
-                double dblRate = double.Parse(txtRate.Text);
+                // The billed unit chosen above decides the quantity in columns 32 and 33, which is
+                // also the quantity used for pricing below.
+                dataGridView1[31, i].Value = blnPcs ? "P" : "M"; // QToInvoiceUnit ;
+                dataGridView1[32, i].Value = dblQToInvoiceQty; // QToInvoiceQty;
+                dataGridView1[33, i].Value = dblQToInvoiceQty; // QInvoicedQty ;
 				// Under "SubTotal" the rate box holds the line total, so rate = total / quantity:
 				// 500 for 4 PCS gives a rate of 125 and a value of 500, and a zero quantity gives
 				// a rate of 0. Column 35 stores the entered total unrounded.
@@ -236,8 +243,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Any exception, including a bad number or a null cell, is shown and logged; cells
-				// written before the failure stay in the grid.
+				// Any exception, such as one from a null cell, is shown and logged; cells written
+				// before the failure stay in the grid. Bad numbers and a missing group do not get
+				// here, because they are refused before the grid is touched.
 				LogMessage = "Err ~ " + this.Name + " ~  " + 
 					             System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + 
 					             " Source : " + ex.Source;
@@ -245,6 +253,40 @@
 				Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
 			}
 		}
+
+        /// <summary>
+        /// Reads one number box of the entry controls, using the current culture. Text that is
+        /// not a number is refused with a warning that names the box, and the box gets focus.
+        /// </summary>
+        private bool ReadEntryNumber(System.Windows.Forms.Control ctlBox, string sCaption, out double dblValue)
+        {
+            if (double.TryParse(ctlBox.Text, out dblValue))
+            {
+                return true;
+            }
+            MessageBox.Show("Please Enter Valid Number In " + sCaption, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the id and text of the group selected in cmbGroup. No selection, or a group whose
+        /// value is not a whole number, is refused with a warning, and cmbGroup gets focus.
+        /// </summary>
+        private bool ReadEntryGroup(out int iGroupId, out string sGroupText)
+        {
+            iGroupId = 0;
+            sGroupText = "";
+            AmisysItem oitem = (AmisysItem) cmbGroup.SelectedItem;
+            if (oitem != null && int.TryParse(Convert.ToString(oitem.Value), out iGroupId))
+            {
+                sGroupText = oitem.Text;
+                return true;
+            }
+            MessageBox.Show("Please Select Group", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cmbGroup.Focus();
+            return false;
+        }
 
         /// <summary>
         /// Counts item rows, other than row Introw, whose column 26 exactly matches txtBale; a
